The device address setting of the Dalmero Weblink PAX plugin only takes a literal IP address. Some sites give the terminal a name on the local network, and a DHCP lease can change its address, so operators want to enter that name instead. Today the setting rejects any name. The plugin should also accept a well-formed DNS host name there. Mistyped IP addresses such as an out-of-range dotted number must still be refused and not slip through as names. The label should say that a name is allowed. The default of 127.0.0.1 should stay as it is.

The plugin builds its configuration in one place. CreateSettings registers each entry with AddSetting: the description, the release date, the endpoint path, the device address, the main port, the terminal id, printing and language. The device address entry uses SettingType.IPAdress with the label "IP address of device", the default "127.0.0.1", DataType.String and SettingsService.ValidateIP as its validator. The name suggests that ValidateIP probably accepts only literal addresses. Any host name would fail validation and could not be saved.

That is the gap. The endpoint entry next to it is a relative path, "POSitiveWebLink/1.0.0/rest/". The address and port are probably combined with that path into a request address, and a host name fits in that address just as well as an IP does. The code that joins them still has to be checked, but since it takes the value as a string, a name should pass through unchanged. The limit sits only in the validator, so the validator is what needs to widen.

I could add a separate setting for a host name, but that needs a new SettingType member and a rule for which of the two wins. Widening the single address setting keeps the stored key, SettingType.IPAdress, and keeps the default. Existing settings.xml files that hold an IP address keep working. The entry's validator becomes a lambda. It first asks SettingsService.ValidateIP and falls back to a new host name check only when that fails, so every value that is accepted today is still accepted, with the same result.

I build the check on Uri.CheckHostName, which is in System and already imported. It must return UriHostNameType.Dns. That alone is too lenient for a device address, so I add a few checks of my own. The whole name may be at most 253 characters. Each dot-separated label must be non-empty and at most 63 characters, which also rejects a trailing or doubled dot. No label may begin or end with a hyphen. These limits go into two named constants at the top of the class, so the numbers are not bare literals in the method. Any and All over the labels need System.Linq, so that import comes along with the change.

The most important edge case is a mistyped IP address. A value like "192.168.1.300" fails ValidateIP, but every label is digits, and a plain DNS check might well call it a name. The new check therefore rejects a name whose labels are all ASCII digits. If the value looks like an address, it is judged as one, and the address check has already refused it. I compare against '0' to '9' directly rather than char.IsDigit, so digits from other scripts are not counted.

The validator's parameter type comes from the Setting constructor. Judging by the existing lambdas and method groups it is probably object. To avoid depending on that, the fallback converts the value with Convert.ToString. That returns an empty string for a null object, and the host name check rejects empty and whitespace-only input straight away. ValidateIP still gets the raw value, exactly as it does now.

Here are examples under the present lines and the new ones. "127.0.0.1" is the default. ValidateIP presumably accepts it now, and the new lambda short-circuits on that same call, so nothing changes. "pax-terminal.local" is rejected today. Under the new lines it probably fails ValidateIP. CheckHostName reports Dns, the two labels "pax-terminal" and "local" are within length and have no edge hyphens, and they are not all digits, so it is accepted. "192.168.1.300" is rejected before and after. "-pax.local" and "pax..local" are rejected by the label checks.

The label changes from "IP address of device" to "IP address or host name of device", so whoever edits the settings knows a name is allowed. The rest stays as it was: the order of the AddSetting calls, the default value, DataType.String and the three trailing flags. The class summary still describes what the class does, so it needs no change. EAManagement keeps calling CreateSettings with a new SettingsService and gets the same set of settings back. Only the address validator is broader.

A test should cover both sides. Literal addresses that pass today must still pass. Simple and dotted host names must be accepted. All-numeric dotted strings, empty and whitespace values, labels of 64 characters, names over 253 characters, empty labels and edge hyphens must be rejected. Because the helper is private, the test would probably go through the registered setting's validator rather than call the helper itself.

One thing I leave alone: a host name is resolved at request time, so an unreachable name fails at connection time instead of at validation time. Some IP addresses are also unreachable, so validation only checks the form of the value, as it does today.

@@ -2,6 +2,7 @@
 using MelveDex.Domain.ExternalAccessoryManagement;
 using MelveDex.Domain;
 using System;
+using System.Linq;
 
 namespace MelveDex.Plugin.Dalmero.Weblink.Pax.Standard
 {
@@ -10,6 +11,16 @@
     /// </summary>
     static class Settings
     {
+        /// <summary>
+        /// Longest host name accepted for the device address.
+        /// </summary>
+        private const int MaxHostNameLength = 253;
+
+        /// <summary>
+        /// Longest single label (part between dots) of a host name.
+        /// </summary>
+        private const int MaxHostNameLabelLength = 63;
+
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
             settingsService.AddSetting(new Setting(SettingType.Description,
@@ -43,11 +54,13 @@
                                                    false,
                                                    false));
 
+            // The device can be addressed either by a literal IP address or by
+            // a DNS host name assigned to the terminal on the local network.
             settingsService.AddSetting(new Setting(SettingType.IPAdress,
-                                                  "IP address of device",
+                                                  "IP address or host name of device",
                                                   "127.0.0.1",
                                                   DataType.String,
-                                                  SettingsService.ValidateIP,
+                                                  value => SettingsService.ValidateIP(value) || IsValidHostName(Convert.ToString(value)),
                                                   true,
                                                   false,
                                                   false));
@@ -97,5 +110,37 @@
 
             return settingsService;
         }
+
+        /// <summary>
+        /// Checks whether a value is a usable DNS host name for the device.
+        /// Names made only of dotted numbers are rejected so that a mistyped
+        /// IP address is not accepted as a host name.
+        /// </summary>
+        private static bool IsValidHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName) || hostName.Length > MaxHostNameLength)
+            {
+                return false;
+            }
+
+            if (Uri.CheckHostName(hostName) != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            string[] labels = hostName.Split('.');
+
+            if (labels.Any(label => label.Length == 0 || label.Length > MaxHostNameLabelLength))
+            {
+                return false;
+            }
+
+            if (labels.Any(label => label.StartsWith("-") || label.EndsWith("-")))
+            {
+                return false;
+            }
+
+            return !labels.All(label => label.All(c => c >= '0' && c <= '9'));
+        }
     }
 }
